The scripted session is all-or-nothing and says little about how it ended. A step that throws kills the process with a bare stack trace and no status line naming the step. If the game never raises quitting, the loop runs off the end of the script and fails on an index error. A missing game controller also crashes the status line. I want the run to report a failing step by name and stop with a nonzero exit code, and to report a script that ran out without the game quitting. Passing a step name should stop the session after that step, and an unknown name should list the valid steps.

Today `Main` loads the title scene, builds a table of named steps and runs them in a `for` loop whose only exit condition is `running`. That flag is cleared from `Application.quitting`. Each pass calls the step, finds the `GameController` again, and prints the scene name, `currState`, the score text, the step name and what the step returned. Nothing else decides when the loop ends, and nothing tells the caller whether the session went well.

That gives three bad endings. First, if any step throws, the exception escapes `Main`. The step that failed never gets its status line, so the output stops at the previous step and the reason is buried in a stack trace. Second, the script has eighteen steps, indices 0 to 17. If the last step does not actually raise quitting, the loop goes on to `steps[18]` and dies with an `IndexOutOfRangeException`. That error points at the runner when the real problem is the quit. Third, the status line dereferences `game.currState` without a check, so a step that leaves no controller behind turns into a `NullReferenceException` in the printing code.

These matter because the file's whole job is to play one session as a player would and show the state after each step. Once it runs unattended, the exit code is the only thing a script can look at, and today it is the same for "reached quit" and "crashed in step 11" except through the runtime's crash behaviour.

The second need is partial runs. The steps comment says each step depends on the state the earlier ones left. So the only meaningful way to look at one step is to play everything up to it and stop. Right now the only way to do that is to play the whole session. A single command-line argument naming the last step to run fits the table well, because every entry already carries a name.

I will change `Main` to `static int Main(string[] args)` so it can return an exit code. I will use 0 for a session that reached the quit or stopped at the requested step, 1 for a failed step or a script that ran out, and 2 for an unknown step name. The header comment says the program runs "until the game quits", so it gains a sentence about these codes.

The argument is matched with `System.Array.FindIndex` over the tuple array, comparing `name`. It is checked after the table is built, because the names live in it. That means the title scene is already loaded when a bad name is rejected, which is harmless. On no match the program prints the name it got and every step name, then returns 2. Printing the list is cheaper than making someone open the source to find the spelling of "tilt 20 degrees". The loop condition becomes `running && step <= last`, where `last` defaults to `steps.Length - 1`. That default also closes the run-off-the-end hole for the full session, since the loop can no longer index past the table.

For failures, I wrap only the call to `act()` in a try/catch for `System.Exception`. The catch prints the usual status prefix, the step name, and then "failed:" with the exception's type name and message. After that it returns 1 at once. I stop rather than carry on, because the later steps rest on the state the failed one was meant to leave. Carrying on would mostly produce follow-on failures that hide the first one. Printing the line also makes the failing step show up in the same place as its siblings' lines.

I considered catching around the whole loop instead. That would lose the step name, or force the index to be kept outside the loop and re-read, and the per-step catch is clearer. I also considered letting the exception rethrow after printing. But then the exit code is whatever the runtime chooses for an unhandled exception, which defeats the point.

The status prefix moves into a small `Status()` helper, because both the normal line and the failure line need it. It finds the controller again each call. The comment about restart and level loads replacing the controller moves there with it. When `Find<GameController>()` returns null it prints "no controller" instead of throwing. For a live controller it builds exactly the old text, `[scene] currState, timer text`. The normal output is therefore byte-for-byte what it was: a full session with no arguments prints the same eighteen lines as before and ends at the quit step. The helper can still throw if a controller exists but its `scoreText` is null. I leave that alone, since it would be a real fault in the scene and a crash is an honest report of it.

After the loop, the endings are sorted out. If `running` is false, quitting was raised, so the result is 0. This covers the quit step, whose line is still printed, because the flag is checked before each step, as the existing comment says. If the loop stopped because it passed a `last` earlier than the final step, it prints "stopped after" and the step name, then returns 0. Otherwise every step ran and the game never quit, so it prints "the script ran out before the game quit" and returns 1. One edge is passing "quit" itself as the argument. Then `last` is the final index, so a quit that does not fire still counts as a failure. That is right, because reaching quit was the request.

Some examples. With the argument "tilt 20 degrees", the current code ignores arguments entirely and plays all eighteen steps. The new code plays steps 0 through 12, prints the tilt line with its `isPanics` value, then "stopped after tilt 20 degrees", and exits 0. With the argument "jump", it prints `unknown step "jump"; the steps are:` followed by the eighteen names, and exits 2. Suppose `ForestUI` throws an `InvalidOperationException`. Today the output ends at the "level select" line and a stack trace follows. With the change it ends with a "forest: failed: InvalidOperationException: ..." line after the usual scene and state prefix, and exits 1.

A test should pin down these cases. With no arguments the output must be unchanged and the exit code 0. A named early step must end the run with the "stopped after" line. An unknown name must exit 2 with the list. A step forced to throw must produce a single failed line and exit 1. A session where quitting is never raised must end with the ran-out message and exit 1, not an index exception. The steps comment also gains a line saying that a partial run can only stop after a step, never start at one, so nobody later adds a "start from" option that the dependencies between steps cannot support.

@@ -1,5 +1,7 @@
 // The engine's part: loads the title scene and plays one scripted session as a player would,
-// printing a status line per step, until the game quits.
+// printing a status line per step, until the game quits. The exit code tells how the session
+// ended: 0 when the game quit or the session reached the step named on the command line, 1 when
+// a step failed or the script ran out before the game quit, 2 for an unknown step name.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -41,7 +43,18 @@
         return "torque " + (rb.angularVelocity - before);
     }
 
-    static void Main()
+    /// <summary>
+    /// The scene and game part of a status line. The controller is found again on every call,
+    /// because restart and level loads replace it with a new one, and a step may leave none behind.
+    /// </summary>
+    static string Status()
+    {
+        var game = Find<GameController>();
+        string state = game == null ? "no controller" : game.currState + ", timer " + game.scoreText.text;
+        return "[" + SceneManager.GetActiveScene().name + "] " + state;
+    }
+
+    static int Main(string[] args)
     {
         bool running = true;
         // The loop below checks this flag before each step, so the step that raises quitting is
@@ -53,7 +66,8 @@
         SceneManager.sceneLoaded += Scenes.Build;
         SceneManager.LoadScene("IcebergUI");
         // The steps run strictly in order, and each one depends on the state the earlier steps
-        // left behind. Each returns the value it changed for the status line.
+        // left behind. Each returns the value it changed for the status line. That is also why a
+        // partial run can only stop after a step, never start at one.
         var steps = new (string name, System.Func<string> act)[]
         {
             ("title", () => { Engine.Run(1); return "time scale " + Time.timeScale; }),
@@ -101,13 +115,44 @@
             ("countdown", () => { Engine.Run(31); return Param("isVictory"); }),
             ("quit", () => { Ui.QuitGame(); return Param("isQuit"); }),
         };
-        for (int step = 0; running; step++)
+        // With a step name on the command line, the session stops after that step, which is
+        // enough to look at the state one step leaves behind without playing the rest.
+        int last = steps.Length - 1;
+        if (args.Length > 0)
         {
-            // The controller is found again on every step, because restart and level loads replace
-            // it with a new one.
-            string changed = steps[step].act();
-            var game = Find<GameController>();
-            System.Console.WriteLine($"[{SceneManager.GetActiveScene().name}] {game.currState}, timer {game.scoreText.text}: {steps[step].name}: {changed}");
+            last = System.Array.FindIndex(steps, candidate => candidate.name == args[0]);
+            if (last < 0)
+            {
+                System.Console.WriteLine("unknown step \"" + args[0] + "\"; the steps are:");
+                foreach (var known in steps)
+                    System.Console.WriteLine("  " + known.name);
+                return 2;
+            }
         }
+        int step = 0;
+        for (; running && step <= last; step++)
+        {
+            string changed;
+            try
+            {
+                changed = steps[step].act();
+            }
+            catch (System.Exception e)
+            {
+                // The later steps rest on the state this one was to leave, so the session stops here.
+                System.Console.WriteLine($"{Status()}: {steps[step].name}: failed: {e.GetType().Name}: {e.Message}");
+                return 1;
+            }
+            System.Console.WriteLine($"{Status()}: {steps[step].name}: {changed}");
+        }
+        if (!running)
+            return 0;
+        if (last < steps.Length - 1)
+        {
+            System.Console.WriteLine("stopped after " + steps[last].name);
+            return 0;
+        }
+        System.Console.WriteLine("the script ran out before the game quit");
+        return 1;
     }
 }
